The contact database tests manage their shared state by hand. The stand-in server lives in a static field that starts the first time the class is touched. Every test has to remember to begin with InitMasterTable, and the header comment is the only thing that says so. A new test that forgets that line silently inherits rows left behind by whichever test ran before it. I want the tests to use xUnit's own lifecycle: a shared context for the server and per-test setup for the sample contacts. Every test should then start from the same known table without repeating that step.

Right now the class keeps its TdsServer in a private static readonly field that StartServer fills. That makes the server start from a static initializer, whenever the runtime first touches the type. The instance constructor only points the static ContactDbManager.ConnectionString at ContactData. After that, each of the four tests opens with its own call to ContactDbManager.InitMasterTable(). The header comment spells out the convention: each test first calls InitMasterTable to start from the sample contacts.

Both halves of this are hand-rolled versions of things xUnit already offers. Sharing one expensive object across a test class is exactly what IClassFixture<T> is for. xUnit builds the fixture once, before the first test of the class, and passes the same instance into every test's constructor. Per-test setup belongs in the test class constructor, which xUnit runs once for each test. The current code uses the constructor for half the setup and leaves the other half, the rebuild, to a line copied into every test body.

The copied line is the real weakness. The tests share one server and one ContactData catalog, so rows persist from one test to the next. AddContactsAddsTheWholeBatchOrNoneOfIt asserts a count of 7, which only holds if the table held exactly the five samples before Fay and Gus went in. GetContactsFiltersByDuplicateFlagAndPages asserts ids 7 and 8 for Kim and Lu, which only holds if the identity restarted at 1. Both depend on a rebuild that the test body has to remember. A fifth test written without it would pass or fail depending on run order.

I will move the server into a small public fixture class in the same namespace. Its constructor does what StartServer did: it creates a fresh folder under the temp path, builds the TdsServer on port 0 and calls Start. It exposes the server through a read-only property. The test class then implements IClassFixture of that type, takes the fixture in its constructor and keeps the server in an instance field. Catalog becomes an instance method that reads server.Port. The only caller of Catalog outside the constructor is CreateDataBaseMakesAnEmptyTableInTheCatalogThatConnectionStringNames, an instance test method, so that call keeps compiling unchanged. The port-0 comment moves with the code it explains.

Another option is to leave the static field in place and only fold InitMasterTable into the constructor. That fixes the repetition but keeps the server's lifetime tied to type initialization, which xUnit neither knows about nor reports clearly. An exception thrown from a static initializer surfaces as a TypeInitializationException on every test. An exception thrown from a fixture constructor is reported by xUnit as a fixture failure. The fixture also makes the sharing visible in the class declaration instead of leaving it to a comment. I will not give the fixture a Dispose, because this file only shows the TdsServer constructor, Start and Port, and I will not guess at a shutdown member.

Order matters inside the new test constructor. It must first set ConnectionString to Catalog("ContactData") and only then call InitMasterTable. The CreateDataBase test points ConnectionString at an Other catalog with a fresh Guid and never points it back. If the rebuild ran before the reset, the next test would rebuild that stray catalog instead of ContactData. Resetting first keeps the guarantee the header comment describes today.

Moving the rebuild into the constructor touches all four tests, and each needs care so that no check becomes weaker. InitMasterTableRebuildsTheTableWithTheSampleContactsAsMapped loses only its first rebuild, because the constructor now does it. The AddContact of "Extra" and the second explicit InitMasterTable stay, so the test still shows that a rebuild drops an added row and that the five samples come back with their mapped values. Its comment talks about "the second rebuild". That is still true but now refers to a rebuild that is not in the body, so I will reword it to say rebuilding again after the constructor's rebuild.

In the CreateDataBase test, the opening InitMasterTable existed only to make sure the table existed in ContactData, so that Assert.Throws<SqlException> on CreateDataBase holds. The constructor now guarantees this, so I will drop the call and add a comment stating why the first CreateDataBase must fail. The rest of that test, with the new catalog, the empty read, and Zed with City "Austin", IsDuplicate true and a null IsVerified, stays untouched.

In the other two tests, the leading InitMasterTable line simply goes away. Take AddContactsAddsTheWholeBatchOrNoneOfIt as an example. Under the present lines, the test rebuilds, adds Fay and Gus, and GetContacts().Count is 5 + 2 = 7. Under the new lines, the constructor rebuilds before the body runs, and the body adds Fay and Gus, so the count is again 7. The failed batch of Ivy plus a 51-character City still leaves Skip(5) as Fay, Gus.

The paging test works the same way. The constructor's rebuild gives the samples ids 1 to 5, and Jo, Kim and Lu get 6, 7 and 8. GetContacts(1, 5, true) skips Jo and returns Kim and Lu with ids 7 and 8, exactly as before. Its comment about the rebuild restarting the identity at 1 stays accurate, since a rebuild still happens right before the body.

The header block comment needs rewriting, because it describes the static sharing and the "each test first calls" rule, and both stop being true. The new text will say that xUnit shares one server across the class through a class fixture. It will say that each test's constructor points ConnectionString back at ContactData and rebuilds the master table there. The class-level summary also splits. The part about starting in process on a free loopback port with catalogs in a fresh folder moves to the fixture. The test class summary says it runs against the server that fixture starts. No new using is needed: IClassFixture comes from the Xunit namespace, which the file already imports.

There are two edge cases to keep in mind. xUnit requires a fixture type to be public and to have a public parameterless constructor, and mine has both. If InitMasterTable ever throws, the failure now shows up as a constructor failure for each test rather than on the first line of each body. It still fails every test, so no check is loosened. Nothing outside this file sees the change, since the static field, StartServer and the static Catalog were all private.

@@ -1,8 +1,9 @@
 /*
- * Runs every test against one TdsServer that is shared by the whole class, so catalogs and rows
- * carry over from test to test. xUnit makes a new instance for each test, so the constructor
- * resets the static ConnectionString to ContactData even after a test has pointed it at another
- * catalog. Each test first calls InitMasterTable to start from the sample contacts.
+ * Runs every test against one TdsServer that xUnit creates once for the whole class through a
+ * class fixture, so catalogs and rows carry over from test to test. xUnit makes a new instance
+ * for each test, and its constructor resets the static ConnectionString to ContactData, even
+ * after a test has pointed it at another catalog, and then rebuilds the master table there, so
+ * every test starts from the sample contacts without calling InitMasterTable itself.
  */
 using AddressValidation.DataLayer.Entities;
 using SqlServerStandIn;
@@ -15,42 +16,51 @@
 namespace AddressValidation.DataLayer.Tests
 {
     /// <summary>
-    /// Runs the database jobs against the SQL Server stand-in, started in this process on a free
-    /// loopback port with its catalogs in a fresh folder.
+    /// Starts the SQL Server stand-in once for the whole test class, in this process on a free
+    /// loopback port with its catalogs in a fresh folder. xUnit builds it before the first test
+    /// and hands the same instance to every test.
     /// </summary>
-    public class ContactDbManagerTests
+    public class ContactServerFixture
     {
-        /// <summary>
-        /// A static initializer starts the server once, when the class is first used, not once for
-        /// each test.
-        /// </summary>
-        private static readonly TdsServer Server = StartServer();
-
-        private static TdsServer StartServer()
+        public ContactServerFixture()
         {
             // Port 0 lets the operating system choose a free port, which Port then reads back for
             // the connection strings.
-            var server = new TdsServer(0, Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
-            server.Start();
-            return server;
+            Server = new TdsServer(0, Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
+            Server.Start();
         }
 
-        public ContactDbManagerTests()
+        public TdsServer Server { get; }
+    }
+
+    /// <summary>
+    /// Runs the database jobs against the SQL Server stand-in that <see cref="ContactServerFixture"/>
+    /// starts.
+    /// </summary>
+    public class ContactDbManagerTests : IClassFixture<ContactServerFixture>
+    {
+        private readonly TdsServer server;
+
+        public ContactDbManagerTests(ContactServerFixture fixture)
         {
+            server = fixture.Server;
+            // Point back at ContactData before rebuilding, so a catalog left behind by an earlier
+            // test is never the one that gets rebuilt.
             ContactDbManager.ConnectionString = Catalog("ContactData");
+            ContactDbManager.InitMasterTable();
         }
 
-        private static string Catalog(string name)
+        private string Catalog(string name)
         {
-            return $"Data Source=127.0.0.1,{Server.Port};Initial Catalog={name};User ID=contact;Password=contact";
+            return $"Data Source=127.0.0.1,{server.Port};Initial Catalog={name};User ID=contact;Password=contact";
         }
 
         [Fact]
         public void InitMasterTableRebuildsTheTableWithTheSampleContactsAsMapped()
         {
-            ContactDbManager.InitMasterTable();
             ContactDbManager.AddContact(new ContactInfo { FirstName = "Extra" });
-            // The second rebuild must drop the "Extra" row, leaving only the five sample contacts.
+            // Rebuilding again after the constructor's rebuild must drop the "Extra" row, leaving
+            // only the five sample contacts.
             ContactDbManager.InitMasterTable();
 
             var contacts = ContactDbManager.GetContacts();
@@ -64,7 +74,7 @@
         [Fact]
         public void CreateDataBaseMakesAnEmptyTableInTheCatalogThatConnectionStringNames()
         {
-            ContactDbManager.InitMasterTable();
+            // The constructor has already built the table in ContactData, so creating it again fails.
             Assert.Throws<SqlException>(() => ContactDbManager.CreateDataBase());
 
             // A catalog name that has not been used before gives a new database file, so the table
@@ -83,7 +93,6 @@
         [Fact]
         public void AddContactsAddsTheWholeBatchOrNoneOfIt()
         {
-            ContactDbManager.InitMasterTable();
             ContactDbManager.AddContacts(new[] { new ContactInfo { FirstName = "Fay" }, new ContactInfo { FirstName = "Gus" } });
             Assert.Equal(7, ContactDbManager.GetContacts().Count);
 
@@ -97,7 +106,6 @@
         [Fact]
         public void GetContactsFiltersByDuplicateFlagAndPages()
         {
-            ContactDbManager.InitMasterTable();
             ContactDbManager.AddContacts(new[] { "Jo", "Kim", "Lu" }.Select(n => new ContactInfo { FirstName = n, IsDuplicate = true }));
 
             Assert.Equal(new[] { "Jo", "Kim", "Lu" }, ContactDbManager.GetContacts(true).Select(c => c.FirstName));
